In a function declaration every typed argument has to carry its own tag, so three Float arguments in a row must be written "f:dx, f:dy, f:dz". Writing "f:dx, dy, dz" is refused as a mix of typed and legacy arguments. Let a tag also cover the bare names that follow it, up to the next tag, separately within the OUT, IN and LOCAL parts. A name left untagged after a typed one then takes that type instead of causing an error. Bare names with no tag before them in their part must behave as they do today.

The argument text of each part is split on commas in ParseArgs, and every trimmed piece goes to the FuncArg constructor on its own. The constructor sees only that piece, the source position and the who text. It therefore has no way to know that the piece before it carried a tag, and that is the root of the limitation. Nothing in the splitting step remembers what it has just built.

Inside the constructor, a piece without a colon always takes the branch for fullArg.Length == 1. That branch sets Type to NumberType.Long and LegacyArg to true, whatever stands around the name in the declaration. The comment above the format checks says that a mix of both forms is always an error. One tag followed by bare names therefore cannot pass, even though the intent of such a list is easy to read.

Take the IN text "f:dx, dy". Under the present lines the first piece becomes a Float argument named dx with LegacyArg false. The second piece becomes a Long argument named dy with LegacyArg true. The two flags disagree, so the declaration is refused as mixed. Under the new lines dy takes Float from dx and its LegacyArg is false, so both arguments count as typed and the list is uniform.

A longer list shows where a tag stops. With "f:dx, dy, l:count, limit", the new lines give Float for dx and dy, and Long for count and limit. The tag on count replaces the earlier one simply because count is the argument that limit looks back to. No separate rule for ending a tag is needed, since each bare name only ever consults its direct predecessor.

I pass the previous FuncArg to the constructor rather than a remembered tag string. The previous argument already holds a resolved Type, so the tag does not have to go through ResolveType again for each name. Its LegacyArg flag also says whether there is a type worth taking over. A bare name that takes over a type is itself not legacy, so the next bare name can rely on it in the same way, and the chain works for any length.

Another option is to rewrite the pieces in ParseArgs, putting the last tag in front of every bare name before building the argument. That would leave the constructor alone, but ParseArgs would then have to look for colons itself and decide what a malformed piece means. The constructor already makes that decision, including the FuncErr case for more than one colon. I prefer to keep all reading of the "tag:name" form in one place.

A third option is an explicit grouping syntax, with brackets around the names that share a tag. It would keep a forgotten tag detectable, but the split on ArgsSep would have to become aware of nesting, and unbalanced brackets would need an error of their own. A tag followed by several names is how many languages declare variables of one type, so the plain form is easier to learn and needs far less parsing.

The plain form has a cost that I accept knowingly. Someone who writes "f:speed, count" and means count to be Long gets an error today and gets a Float argument afterwards. This follows directly from the requested behaviour and cannot be told apart from intended sharing. The comments on the constructor and on FuncArgs should therefore state the rule plainly, so that the result is no surprise to a maintainer.

Sharing must not cross from one part to another. ParseArgs starts each call with previousArg set to null, and the argument for it is always the one just built in that same call. In "l:result = move(aa, bb)" the tag on result therefore has no effect on aa and bb. They stay legacy Long arguments next to a typed one, and the declaration is still refused as a mix. I want this because a type reaching over the function name would be hard to notice.

Order matters within a part as well. For "count, f:dx" the first piece has no previous argument, so count stays a legacy Long argument and dx is a typed Float one. That is the same pair the present lines produce, and it remains a mix. A list of bare names only also stays as it is. The first name is legacy, the second finds a legacy predecessor and does not share, and so on, so LegacyArg is true for all of them.

An empty piece still needs a thought, because a trailing comma after a typed argument produces one. With "f:dx," the second piece is an empty string, which splits into one element and reaches the bare-name branch. It now takes over Float instead of defaulting to Long, but its ArgName is still empty. As the comment on the constructor says, an empty name fails the name length check, so the stray comma does not turn into an argument.

Code elsewhere may probably construct a FuncArg directly, so I keep the constructor with four parameters and let it delegate with null as the previous argument. In that case the new condition is false, and a bare name yields Long with LegacyArg true exactly as before. The added constructor takes the previous argument as its second parameter, and the differing parameter count keeps the two overloads unambiguous.

GetDeclarationString needs no new code, but its comment claims to rebuild the text the argument was declared with, and that stops being true for a shared tag. Since LegacyArg is false for dy in "f:dx, dy", the method returns "f:dy" with the tag written out. That is the better result, because a single argument's declaration then stands on its own without its neighbour. I correct the comment rather than store whether the tag was shared. Whether an earlier stage of the compiler also inspects the argument text before it arrives here still has to be checked.

A test should pin down the types and LegacyArg values for "f:dx, dy, l:count, limit" and for an all-bare list. It should also confirm that "count, f:dx" and a tagged OUT part with bare IN names are still refused. The same sharing should be checked once in the OUT part and once after "local:". A last case should assert that GetDeclarationString gives the tagged form for a name that shares its tag, and that a trailing comma after a typed argument still throws.

@@ -2,8 +2,9 @@
  * Parses the argument part of a function declaration into typed arguments and checks it against
  * the controller's limits. FuncArgs cuts the line into three parts: the OUT text before '=', the
  * IN text inside the outer parentheses and the LOCAL text after "local:". It splits each part on
- * commas and builds one FuncArg per piece. Each FuncArg reads either the typed "tag:name" form or
- * the bare legacy name form, and validates the name. FuncArgs then enforces counts, unique names
+ * commas and builds one FuncArg per piece. Each FuncArg reads the typed "tag:name" form, a bare
+ * name that shares the tag of the argument before it in the same part, or the bare legacy name
+ * form, and validates the name. FuncArgs then enforces counts, unique names
  * and a single format across all arguments. A FuncArg later receives its slot index through
  * SetArgTarget before its query and target strings are used.
  */
@@ -36,17 +37,33 @@
 
         public int ProgArgThisTargetIndex { get; private set; }
 
+        /// <summary>
+        /// True for a bare name that has no typed argument directly before it in its part. A bare
+        /// name that shares the tag of the argument before it counts as typed, so this is false.
+        /// </summary>
         public bool LegacyArg { get; }
 
         #endregion Properties
 
         /// <summary>
-        /// "f:speed" gives a Float argument named speed, while a bare "count" gives a legacy Long
-        /// argument; more than one colon throws the general function format error. The tag may be
-        /// any text ResolveType accepts. An empty piece, such as one left by a trailing comma,
-        /// becomes an empty name and fails the name length check.
+        /// Reads an argument that has no other argument before it: "f:speed" gives a Float argument
+        /// named speed, while a bare "count" gives a legacy Long argument.
         /// </summary>
         public FuncArg(string arg, string sourceFileName, int lineNumber, string who)
+            : this(arg, null, sourceFileName, lineNumber, who)
+        {
+        }
+
+        /// <summary>
+        /// Reads one piece of an argument list. previousArg is the argument directly before it in
+        /// the same part, or null for the first one. A piece with its own tag ignores previousArg.
+        /// A bare name takes over the type of a typed previousArg, so "dy" after "f:dx" gives a
+        /// Float argument; otherwise it gives a legacy Long argument. More than one colon throws
+        /// the general function format error. The tag may be any text ResolveType accepts. An
+        /// empty piece, such as one left by a trailing comma, becomes an empty name and fails the
+        /// name length check.
+        /// </summary>
+        public FuncArg(string arg, FuncArg previousArg, string sourceFileName, int lineNumber, string who)
         {
             var fullArg = arg.Split(':');
             if (fullArg.Length == 2)
@@ -60,9 +77,12 @@
             }
             else if (fullArg.Length == 1)
             {
+                // An argument that shares a tag is typed itself, so the next bare name can share
+                // the same tag through it.
+                var sharesTag = previousArg != null && !previousArg.LegacyArg;
                 ArgName = fullArg[0];
-                Type = NumberType.Long;
-                LegacyArg = true;
+                Type = sharesTag ? previousArg.Type : NumberType.Long;
+                LegacyArg = !sharesTag;
             }
             else
                 throw new UPLException(sourceFileName, lineNumber, FuncArgs.FuncErr);
@@ -91,8 +111,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the text the argument was declared with and drops the tag for legacy arguments,
-        /// giving e.g. "f:speed" or "count".
+        /// Gives the text that declares this argument on its own and drops the tag for legacy
+        /// arguments, giving e.g. "f:speed" or "count". A shared tag is written out, so the second
+        /// argument of "f:dx, dy" gives "f:dy".
         /// </summary>
         public string GetDeclarationString()
         {
@@ -141,7 +162,10 @@
 
         /// <summary>
         /// Example: "l:r = f(l:a, f:b) local: l:c" gives OUT [r], IN [a, b] and LOCAL [c], all in
-        /// the typed format, so the Float argument b requires Float32 support. A missing '(', or a
+        /// the typed format, so the Float argument b requires Float32 support. Within one part, a
+        /// tag also covers the bare names after it up to the next tag: "move(f:dx, dy, l:count)"
+        /// gives the Float arguments dx and dy and the Long argument count. A tag never reaches
+        /// into another part, so "l:result = move(aa)" is a mix of formats. A missing '(', or a
         /// last ')' that comes before the first '(', throws the format error before any parsing.
         /// </summary>
         public FuncArgs(string line, string sourceFileName, int lineNumber)
@@ -198,7 +222,9 @@
                     throw new UPLException(sourceFileName, lineNumber, Local.Format(Local.DuplicateFunctionArgumentNameError, arg.ArgName));
             // All-legacy lists are refused on controllers with Float32 or any 64-bit support
             // unless AllowLegacyFuncs is set. Typed lists are refused for any type the controller
-            // lacks, and a mix of both forms is always an error.
+            // lacks. A bare name that shares a tag counts as typed here. A mix of both forms is
+            // always an error; it arises when typed arguments stand next to bare names that have
+            // no tag before them in their own part.
             if (allArgs.All(d => d.LegacyArg)) // Legacy format
             {
                 LegacyArgs = true;
@@ -223,13 +249,20 @@
 
         /// <summary>
         /// Splits on commas and trims each piece. Split always yields at least one piece, so every
-        /// call either adds an argument or throws.
+        /// call either adds an argument or throws. Each piece is read together with the argument
+        /// before it, so that a bare name can share its tag. Every call starts without a previous
+        /// argument, which keeps a tag inside the part it was written in.
         /// </summary>
         private void ParseArgs(string argsStr, List<FuncArg> argsList, string sourceFileName, int lineNumber, string who)
         {
             var args = argsStr.Split(ArgsSep).Select(d => d.Trim());
+            FuncArg previousArg = null;
             foreach (var arg in args)
-                argsList.Add(new FuncArg(arg, sourceFileName, lineNumber, who));
+            {
+                var funcArg = new FuncArg(arg, previousArg, sourceFileName, lineNumber, who);
+                argsList.Add(funcArg);
+                previousArg = funcArg;
+            }
         }
     }
 }
